The intro story is set up for a press-and-hold skip that never happens. An image for it is placed and emptied at the start, and touches are made to raise mouse events, yet holding a finger on the screen does nothing. Players should be able to skip the story by keeping a press in place for a second and a half, with the image filling as they hold. Letting go early or sliding away should empty it and leave the story running. The existing skip must keep working, but a skip requested once the menu is loading should do nothing.

Start already does the groundwork for a hold gesture. It puts holdSkip at its parent's origin, sets its image's fillAmount to 0 and turns on simulateMouseWithTouches. The class also keeps a holdTime and a holdPos. What is missing is the part that watches the press: holdTime is only ever put back to 0 in skipStory, and holdPos receives a fixed vector in Start that has no bearing on where a finger lands. So the image stays empty and a long press has no effect.

The gesture belongs in this class, because skipStory, the image and the two fields are all here. An Update method is the natural home for it, since a hold has to be measured frame by frame. I considered driving the fill with a LeanTween value tween, as the rest of the story does. But skipStory calls cancelAll, and a tween would still need something to poll for release and drift, so it would add a second mechanism without removing the first.

The flow is short. A press that begins records its screen position in holdPos and marks holding as true. On each later frame, while the button is still down and near that position, holdTime grows by Time.deltaTime and the image shows holdTime divided by holdDuration. When holdTime reaches 1.5 seconds, Update calls skipStory, so the hold ends the story through exactly the same path as the existing skip and needs no exit of its own.

I start only on GetMouseButtonDown, not on any frame where the button happens to be down. Otherwise a finger still resting on the screen from the previous scene would begin filling the image as soon as this one opens. For the same reason, a hold that has been cancelled does not resume while the finger stays down; resetHold clears holding, and only a new press sets it again.

Drift needs a limit, because someone dragging a finger across the picture is not asking to leave. A limit in pixels would mean something different on each device, so I take a tenth of the screen height. On a screen 1080 pixels high that allows 108 pixels, which is ample for an unsteady thumb. Going beyond that empties the image, just as letting go does. This also gives holdPos a real purpose, so the constant it gets in Start can go; the field is private, so no other class can depend on that value.

Take a press held still for 0.6 seconds and then released. With the present lines fillAmount stays at 0 throughout and the story plays on. With the new ones the image climbs to 0.6 / 1.5, which is 0.4, and drops back to 0 on the frame that sees the release, with the story still playing. If the same press lasts 1.5 seconds, the present lines again do nothing, while the new ones fill the image and call skipStory.

Two situations after the story ends need care. The first is a finger that stays down after the hold has completed. The file's opening comment says that an exit may show the cloud sync text instead of loading a scene, so this component can go on running afterwards. Without a stop, new presses would fill the image and skip again. Both exits therefore go through closeHold, which sets storyOver, and Update returns at once from then on. The ending at 43 seconds needs this as well, because a player may be halfway through a hold when it arrives.

The second is the release itself. If the finger rests on whatever control calls skipStory, the hold completes first and letting go then probably registers as an ordinary click. That would run skipStory a second time, cancelling every tween and asking for the menu again while it is already loading. So closeHold also records in menuLoading whether this exit leads to the menu, and skipStory returns immediately when that is set. This is the one difference an existing caller can notice: a skip after the menu has been requested is now ignored, including after the story has run to its natural end.

I deliberately do not ignore every second call. When the cloud data is not yet restored, no scene has been requested, and a later skipStory may be what gets the player to the menu once the data arrives. Taking menuLoading from DataSaver.dataRestored keeps that route open, because the flag is true only in the case where the menu is on its way.

I use Time.deltaTime rather than the unscaled clock. Unity caps it after a long hitch, so returning from a stall cannot complete a hold in one jump. I write UnityEngine.Input in full, as Start already does, in case the short name means something else in this project. The image is looked up once in Start and kept in holdImage, since Update writes to it on every frame of a hold. The duration and the drift limit are constants beside the other hold fields, so tuning them means changing one line each.

One thing still has to be checked in the scene: the image on holdSkip must be of the filled type and active, or the hold will work without showing progress. Setting fillAmount to 0 in Start suggests it is set up that way. It also sits at its parent's origin rather than under the finger, and I leave it there, because that is where Start puts it on purpose.

The economy and menu test runs click skipStory and then wait for what follows; a single click reaches the same steps in the same order as before, so they should still hold. A new test should pin four things: a hold of 1.5 seconds skips the story, a release at 0.6 seconds leaves it running with an empty image, a drag past the limit does the same, and a second skipStory after the menu has been requested does not load it again.

@@ -4,8 +4,9 @@
  * LeanTween delayed calls at cumulative offsets. Three audio sources share the work: sFxAudioSrc
  * plays effects, voAudioSource plays narration, and the AudioSource on this GameObject is lowered
  * and raised by the BGFade methods around narration. The sequence ends about 43 s in, or earlier
- * through skipStory. Both exits set the PlayedStory preference and then load MenuScene or show the
- * cloud sync text, depending on DataSaver.dataRestored.
+ * through skipStory, which also runs when a press is held in place for holdDuration seconds. Both
+ * exits set the PlayedStory preference and then load MenuScene or show the cloud sync text,
+ * depending on DataSaver.dataRestored.
  */
 using UnityEngine;
 
@@ -23,19 +24,28 @@
     public RectTransform[] subtitles;
     public AudioSource sFxAudioSrc;
     public AudioSource voAudioSource;
+    // A press held this many seconds skips the story.
+    const float holdDuration = 1.5f;
+    // A held press may drift this fraction of the screen height before it stops counting.
+    const float holdDrift = 0.1f;
     float holdTime;
+    // Screen position where the current press began.
     Vector3 holdPos;
+    UnityEngine.UI.Image holdImage;
+    bool holding;
+    bool storyOver;
+    bool menuLoading;
 
     // Use this for initialization
     void Start()
     {
-        holdPos = new Vector3(399f, 215f, 60f);
         holdSkip.transform.position = new Vector3(0, 0, 0);
         // Setting localPosition after position leaves holdSkip at its parent's origin.
         holdSkip.transform.localPosition = new Vector3(0, 0, 0);
 
-        // The image's fill starts empty.
-        holdSkip.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+        // The image's fill starts empty and grows while a press is held.
+        holdImage = holdSkip.GetComponent<UnityEngine.UI.Image>();
+        holdImage.fillAmount = 0;
         // Touches also raise mouse input events.
         UnityEngine.Input.simulateMouseWithTouches = true;
 
@@ -51,11 +61,18 @@
     /// <summary>
     /// LeanTween.cancelAll(false) drops every pending tween and delayed call, including the
     /// unplayed story steps and any BGFade tween, so nothing scheduled by playStoryAnim runs after
-    /// a skip. The effects and narration sources are then stopped and muted.
+    /// a skip. The effects and narration sources are then stopped and muted. A call made once
+    /// MenuScene has been requested does nothing, so the click that may follow a completed hold
+    /// cannot load the scene twice.
     /// </summary>
     public void skipStory()
     {
-        holdTime = 0;
+        if (menuLoading)
+        {
+            return;
+        }
+
+        closeHold();
         LeanTween.cancelAll(false);
         sFxAudioSrc.Stop();
         sFxAudioSrc.volume = 0;
@@ -82,6 +99,57 @@
             StartScript.getInstance().loadingObj.showCloudSyncText();
 
         }
+    }
+
+    /// <summary>
+    /// Fills the holdSkip image while a press is held in place and skips the story when it is full.
+    /// Letting go early or drifting too far empties the image, and only a new press starts again.
+    /// </summary>
+    void Update()
+    {
+        if (storyOver)
+        {
+            return;
+        }
+
+        // A press carried over from the previous scene raises no button-down here, so it is ignored.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            resetHold();
+            holdPos = UnityEngine.Input.mousePosition;
+            holding = true;
+        }
+        else if (holding)
+        {
+            float drift = Vector3.Distance(UnityEngine.Input.mousePosition, holdPos);
+            if (!UnityEngine.Input.GetMouseButton(0) || drift > Screen.height * holdDrift)
+            {
+                resetHold();
+                return;
+            }
+
+            holdTime += Time.deltaTime;
+            holdImage.fillAmount = holdTime / holdDuration;
+            if (holdTime >= holdDuration)
+            {
+                skipStory();
+            }
+        }
+    }
+
+    void resetHold()
+    {
+        holding = false;
+        holdTime = 0;
+        holdImage.fillAmount = 0;
+    }
+
+    // Both exits call this first. The menu is on its way only when the data is already restored.
+    void closeHold()
+    {
+        storyOver = true;
+        menuLoading = DataSaver.dataRestored;
+        resetHold();
     }
 
     /// <summary>
@@ -538,6 +606,8 @@
         // the same exit as skipStory runs. No tweens are cancelled on this path.
         LeanTween.delayedCall(delayTime, () =>
         {
+            // A hold still in progress must not skip a story that has just ended.
+            closeHold();
             StartScript.unlockAchievement(StartScript.getInstance().I_LOVE_STORIES);
             PlayerPrefs.SetInt("Achievement12", 1);
             PlayerPrefs.SetInt("PlayedStory", 1);
